Pump curves are exported with their points in whatever order the tabular data delivers them, so a curve entered out of sequence reaches the pump table with jumping levels. Export the points by rising level for both kinds of pumping curve, keeping each output with its own level.

Both branches that fill the pump tables walk `TableValues` and copy each non-null point straight across. Nothing there looks at the level, so the exported order is simply the stored order. A pumping curve is a function of water level, and whoever reads the table probably expects levels to rise from one entry to the next. A user who appends a forgotten low point at the end of a curve gets that low point at the end of the exported table too.

I order the points while the lists are built, because that is where the level is still available under its own name, and the reference-line branch already uses a LINQ chain that takes an ordering step naturally. Sorting the finished lists would be possible, but for on/off pumps it means sorting `Tabelle` and `TabelleRunter` separately. That could break the match between them: one source point feeds both lists at the same position, and I want that to hold. So the on/off points are ordered once, by `MinLevel` and then by `MaxLevel`, and both lists are filled from that one sequence. The consequence is that `TabelleRunter` follows the `MinLevel` order, even in an odd curve whose `MaxLevel` values do not rise along with it.

Take on/off points with `MinLevel`, `MaxLevel` and `Output` of 1.8, 2.1, 0.05 followed by 1.2, 1.5, 0.03. Today `Tabelle` becomes (1.8, 0.05), (1.2, 0.03) and `TabelleRunter` becomes (2.1, 0.05), (1.5, 0.03). With the ordering they become (1.2, 0.03), (1.8, 0.05) and (1.5, 0.03), (2.1, 0.05). A reference-line curve stored as levels 2.0, 1.0 comes out as 1.0, 2.0, each with its own output.

Null points still have to be dropped before the ordering reads a level, so the filter comes first in both chains. `OrderBy` is stable, so reference-line points sharing a level keep their stored sequence, and a curve already in order exports unchanged. Tests should pin down an unsorted curve of each kind, the pairing of the two on/off lists, a null entry among the points, and equal levels.

@@ -105,12 +105,14 @@
                 {
                     var tablePoints = new List<EvdaniaKeyValuePair<double, double>>(tabularPoints.TableValues.PointCount);
                     var tablePointsDown = new List<EvdaniaKeyValuePair<double, double>>(tabularPoints.TableValues.PointCount);
-                    foreach (IHe7PumpOutputOnOffTabularPoint point in tabularPoints.TableValues)
+                    // Ordered once for both lists, so that entries at the same position in Tabelle
+                    // and TabelleRunter always come from the same point.
+                    var orderedPoints = tabularPoints.TableValues.Cast<IHe7PumpOutputOnOffTabularPoint>()
+                        .Where(point => point != null)
+                        .OrderBy(point => point.MinLevel)
+                        .ThenBy(point => point.MaxLevel);
+                    foreach (IHe7PumpOutputOnOffTabularPoint point in orderedPoints)
                     {
-                        if (point == null)
-                        {
-                            continue;
-                        }
                         tablePoints.Add(new EvdaniaKeyValuePair<double, double>(point.MinLevel, point.Output));
                         tablePointsDown.Add(new EvdaniaKeyValuePair<double, double>(point.MaxLevel, point.Output));
                     }
@@ -126,8 +128,11 @@
                 var tabularPoints = m_refLineTabularData.Items.GetById(entity.Name);
                 if (tabularPoints != null)
                 {
+                    // The curve is exported by rising level, whatever order the points are stored in.
                     var points = tabularPoints.TableValues.Cast<IHe7PumpOutputRefLineTabularPoint>()
-                        .Where(point => point != null).Select(
+                        .Where(point => point != null)
+                        .OrderBy(point => point.Level)
+                        .Select(
                             point => new EvdaniaKeyValuePair<double, double>(point.Level, point.Output));
 
                     entity.Tabelle = new List<EvdaniaKeyValuePair<double, double>>(points);
